A pig rig always ends up on Unity's default layer, whatever it is being built for. A camera that uses its culling mask to show only certain objects, or to leave pigs out, therefore cannot pick a rig out unless the caller walks the finished hierarchy and fixes every object by hand. Let callers choose the layer when they build a rig, by either route, and move a rig that already exists to another layer. Objects that other code has hung on the bones should keep their own layer. Callers that ask for nothing must get the default layer, as today.

Both ways of building a rig take a parent and something that identifies the model: a definition in one case, a key and a folder in the other. Neither has a place to say which layer the result belongs on. The header's account of Create is fresh bones, a new renderer and fixed culling bounds, and the method finishes by storing the renderer and returning the rig. No layer is mentioned anywhere along that path.

That matters because of how Unity treats layers. A GameObject made in code starts on layer 0, and parenting it under an object on another layer does not change that. So a rig built under a parent on layer 5 still draws on layer 0, and a camera whose mask holds only layer 5 does not render it. A caller can repair this afterwards by visiting all children, but it then has to know how the rig is put together, which is this class's business.

The obvious alternative is to copy the parent's layer automatically. I decide against it because it changes what existing callers get: a rig under a parent on layer 5 would silently leave layer 0, and cameras, lights or raycasts that rely on the present placement could behave differently. An explicit layer argument that defaults to 0 keeps today's result exactly and makes the choice visible at the call site. Someone who does want the parent's layer can pass parent.gameObject.layer.

I also want the layer to be changeable after the build, since a pig may be shown in one setting and then in another, and rebuilding the rig for that would be wasteful. That suggests one method, SetLayer, which Create calls as its last step. The rules for which objects belong to the rig then live in one place, and building on a layer cannot drift apart from moving to it. The call has to come after the renderer is stored, because SetLayer reaches the mesh object through the Renderer property. It all happens within the same call to Create, so the rig is never drawn on the wrong layer in between.

Strictly, only the mesh object's layer decides whether a camera draws the pig. I still set the root and every bone, so that the rig is consistent and code that attaches something to a bone can read the right layer from that bone. SetLayer walks the Bones array rather than all child transforms. A recursive walk would be shorter, but it would also catch whatever else has been parented under a bone and overwrite a layer someone picked on purpose. The comment on the method states this limit.

Concretely, Create(parent, def) gives a rig on layer 0 now and still does with the default. Create(parent, def, 5) does not compile today; with the new argument the root, each bone and the mesh object all report layer 5. For a model with 30 bones, that is 32 objects. A later SetLayer(0) brings those same 32 back, while a hat on layer 8 under the head bone stays on 8 throughout. When the model cannot be loaded, Create still passes on null, so the layer never comes into play.

The argument is a layer index, not a mask, and the two are easy to confuse because both are plain integers: layer 5 is index 5 but mask 32. The documentation says so at both Create methods and on SetLayer. I leave the range check to Unity rather than inventing a second one here. The animator reads only the rig's bones and data, so it is unaffected by any of this.

A test in the engine should pin down four things: the default build puts every rig object on layer 0, even under a parent on another layer; a build with a layer puts the root, all bones and the renderer's object on it, through both Create methods; SetLayer moves an existing rig; and a foreign child of a bone keeps its own layer.

@@ -4,8 +4,9 @@
  * mesh and materials of a model key. GetShared loads them from the folder's model.gpig on the
  * first request and caches the result, including failures, in a static dictionary. Create then
  * makes fresh bone objects in file order, wires them into a new renderer and sets fixed culling
- * bounds. ResetToRest and Bone use that same bone order, which matches the indices in the clips
- * and skin weights.
+ * bounds. Its last step, SetLayer, puts the root, bones and mesh object on one Unity layer, the
+ * default one unless the caller asks otherwise. ResetToRest and Bone use the bones' file order,
+ * which matches the indices in the clips and skin weights.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,19 @@
     /// <summary>
     /// Build a rig from its definition.
     /// </summary>
-    public static PigRig Create(Transform parent, PigDefinition def)
-        => Create(parent, def.Key, PigAssets.Folder(def));
+    /// <param name="layer">
+    /// Layer index for the whole rig, not a mask. The parent's layer is not picked up by itself.
+    /// </param>
+    public static PigRig Create(Transform parent, PigDefinition def, int layer = 0)
+        => Create(parent, def.Key, PigAssets.Folder(def), layer);
 
     /// <summary>
     /// Build a rig from a loaded model.
     /// </summary>
-    public static PigRig Create(Transform parent, string key, string folder)
+    /// <param name="layer">
+    /// Layer index for the whole rig, not a mask. The parent's layer is not picked up by itself.
+    /// </param>
+    public static PigRig Create(Transform parent, string key, string folder, int layer = 0)
     {
         // Null means this key's model could not be loaded, and Create passes that on instead of
         // building an empty rig.
@@ -114,6 +121,9 @@
             b.size);
 
         rig.Renderer = smr;
+
+        // Needs Bones and Renderer, so it comes after both are in place.
+        rig.SetLayer(layer);
         return rig;
     }
 
@@ -128,6 +138,23 @@
             Bones[i].localRotation = src.Rotation;
             Bones[i].localScale = src.Scale;
         }
+    }
+
+    /// <summary>
+    /// Put the whole rig on a Unity layer, so cameras can show or skip it by culling mask.
+    /// Takes a layer index from 0 to 31, not a mask.
+    /// </summary>
+    /// <remarks>
+    /// Only the rig's own objects move. Anything else parented under a bone keeps its layer.
+    /// </remarks>
+    public void SetLayer(int layer)
+    {
+        // Children do not inherit a layer in Unity, so each object is set in turn. Only the mesh
+        // object is drawn; the bones follow so that attachments can copy the layer from them.
+        gameObject.layer = layer;
+        for (int i = 0; i < Bones.Length; i++)
+            Bones[i].gameObject.layer = layer;
+        Renderer.gameObject.layer = layer;
     }
 
     private static Shared GetShared(string key, string folder)
